While the free hero dice is still counting down, its button shows a gem icon but no amount, so players have to tap to learn what opening early costs or whether they have enough gems. Let the item show the current gem price during the countdown. The price should keep pace with the timer, look different when the player's gems do not cover it, and give a small, adjustable visual cue when the amount changes. It should appear only while the timer is running. Items set up without a price label must look and behave as they do today.

In the timer state the item turns on `buttonGemIcon` and writes the remaining time into `timerText`. The icon tells the player that gems are involved, but nothing beside it says how many. That is the gap: the item advertises a price without stating it, and the player has to start the purchase to find out.

The amount is not fixed either. The comment in `UpdateTimer` says that, while the spend alert is open, its gem amount is refreshed each second as the remaining time drops. So the code already treats the price as a live figure, but only inside the alert. A player who is just looking at the dice panel gets a ticking clock and a static icon, and cannot see that waiting makes the dice cheaper.

I want an optional text label on the item, refreshed from the same one-second tick that drives the countdown. A separate coroutine or an `Update` method would also work, but it would be a second clock to start, stop and keep in step with the first. `UpdateTimer` already calls `Invoke ("UpdateTimer", 1)`, so hooking in there means that the label and the countdown move together by construction.

The other obvious route is to put the number into the button title. I don't like that, because the title is localised and its line spacing is adjusted for Russian, at 0.8. Appending a number of varying width to text that already needs that care invites layout trouble. A dedicated label lets whoever builds the prefab place the number next to the icon and leaves the title strings alone.

One method, `RefreshGemPrice`, decides everything about the label. In any state other than `Timer_State` it hides the label and forgets the last price; in `Timer_State` it computes the price, colours it and shows it. With showing and hiding in one place, each caller only has to call it after the state is settled. The places that need it are the ones that switch the gem icon, plus the tick.

The price comes from `Utility.GetGemsForTimeInSecs`, fed with `freeHeroDiceRemainingTime` and `_speedUpFactor`. I leave the tap and purchase code as it is, because this is a display feature and should not alter what gets checked or charged. The label should agree with the alert as long as both use those inputs, which is worth confirming when the two are seen side by side.

For affordability I compare the gem balance with the price using `>=`, so an exact match counts as enough. Suppose the player holds 10 gems and the price is 12. Today the item shows the icon and no number. With the label it shows 12 in `unaffordablePriceColor`, red by default. When the price falls to 10, the label reads 10 and switches to `affordablePriceColor`, white by default.

The colour is set on every refresh, before the check for an unchanged price. That order matters: the balance can change while the price stands still, for example if the player earns or buys gems with the panel open. With a price of 12 and a balance going from 10 to 15, the text stays at 12 but the colour turns to the affordable one on the next tick. Returning early before setting the colour would leave it red until the price next moved.

The cue for a changed amount is a short scale punch through DOTween. I keep the last shown price as a string in `_shownGemPrice` and punch only when a new string replaces an earlier one. The first price after the label appears is not a change, so it shows quietly. If two consecutive ticks both give 12, nothing moves; when the next gives 11, the text updates and the label punches once. Setting `priceChangePunch` to zero turns the movement off.

Punches need tidying up. Starting one while another is in flight could leave the label at a distorted scale, so I complete the running tween first, which puts the label back at its resting size. The same happens when the label is hidden. I also add an `OnDestroy` that completes any tween, since the item probably goes away soon after the dice is granted and a tween should not outlive its target.

The end of the countdown deserves a look. If the tick itself grants the dice, the state is already `Claim_State` by the time the code reaches the `Invoke` line. Calling the refresh after that line therefore hides the label instead of flashing a final price. The comment there already notes that the one extra scheduled call finds `Claim_State` and does nothing, so the label is not brought back a second later.

In `SetUI`, both cases get the call straight after the icon is switched, so label and icon appear and disappear together. I put it inside the cases rather than after the switch so that an unknown state still touches nothing there. The branch of `SetData` that hides the clock image and the icon and returns early needs its own call, because it never reaches `SetUI`. Without it, a label left active in the prefab would sit on an inert item.

Existing setups must not notice any of this. The store panel's wiring adds this component to its `FreeCharacterDice` child and assigns only `_dicePanel`, so `gemPriceText` will be null there until someone connects a label. Every use of the label is guarded for that case, and the refresh returns at once. The label also gets the same resource font as the button title when that font is available, so it doesn't stand out once it is connected.

A test should pin down five things. With no label assigned, the item runs through both states without errors. With a label, it is visible in the timer state and hidden in the claim state and when there is no rewards list. The colour flips exactly where the balance equals the price, and also flips when only the balance changes. A repeated price starts no punch, while a lower one does. After a hide, the label's scale is back at its resting value.

@@ -3,7 +3,8 @@
  * gems. Start stores an end time in SessionDb if none exists and hides the item once the dice is
  * claimed. Otherwise it builds a TreasureDiceInfo from the hero free die code and chooses the
  * Claim or Timer state. In Timer state, UpdateTimer reschedules itself each second and grants the
- * dice when the remaining time reaches zero. RollTapAction either claims the dice or opens a
+ * dice when the remaining time reaches zero. An optional label shows the gem price of opening now
+ * and follows it as the timer runs. RollTapAction either claims the dice or opens a
  * gem-spend alert whose dismissal calls OpenNow. Every grant path adds the dice, counts it in
  * RewardsSession and sets isHeroDiceClaim.
  */
@@ -20,6 +21,15 @@
 	public Text buttonTitleText;
 	public Text timerText;
 	public GameObject buttonGemIcon;
+	// Optional label for the gem price of opening now. When it is not assigned, no price is shown.
+	public Text gemPriceText;
+	public Color affordablePriceColor = Color.white;
+	public Color unaffordablePriceColor = Color.red;
+	// Strength of the scale punch played when the shown price changes. Zero turns it off.
+	public float priceChangePunch = 0.15f;
+	private const float PriceChangePunchDuration = 0.3f;
+	// The price the label shows at the moment, or null while the label is hidden.
+	private string _shownGemPrice;
 	public GameObject timeImage;
 	public Button claimButton;
 	public List<CombatReward> _rewardsList;
@@ -45,6 +55,9 @@
 			if (buttonTitleText != null) {
 				buttonTitleText.font = resourceFont;
 			}
+			if (gemPriceText != null) {
+				gemPriceText.font = resourceFont;
+			}
 		} 
 
 		sessionDb = SessionDb.DB;
@@ -90,6 +103,7 @@
 
 			timeImage.SetActive (false);
 			buttonGemIcon.SetActive (false);
+			RefreshGemPrice ();
 			return;
 		} else {
 			diceEndTime = (int)SessionDb.DB.freeHeroDiceEndTime;
@@ -119,6 +133,7 @@
 			buttonTitleText.text = LocalizationManager.Instance.GetText ("claim");
 			buttonTitleText.fontSize = 200;
 			buttonGemIcon.SetActive (false);
+			RefreshGemPrice ();
 			break;
 		case DiceState.Timer_State:
 			timeImage.SetActive (true);
@@ -134,7 +149,66 @@
             }
 
             buttonGemIcon.SetActive (true);
+			RefreshGemPrice ();
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the gem price of opening now while the timer runs and hides it in every other state.
+	/// The colour tells whether the player's gems cover the price.
+	/// </summary>
+	private void RefreshGemPrice ()
+	{
+		if (gemPriceText == null) {
+			return;
+		}
+		if (diceState != DiceState.Timer_State) {
+			StopPricePunch ();
+			_shownGemPrice = null;
+			gemPriceText.gameObject.SetActive (false);
+			return;
+		}
+
+		var gemPrice = Utility.GetGemsForTimeInSecs ((int)sessionDb.freeHeroDiceRemainingTime, _speedUpFactor);
+		// The colour is set on every refresh because the gem balance can change while the price
+		// stays the same.
+		bool isAffordable = SessionDb.DB.currency.Get (CurrencyType.Gems) >= gemPrice;
+		gemPriceText.color = isAffordable ? affordablePriceColor : unaffordablePriceColor;
+		gemPriceText.gameObject.SetActive (true);
+
+		string priceText = gemPrice.ToString ();
+		if (priceText == _shownGemPrice) {
+			return;
+		}
+		// The first price after the label appears is not a change, so it is shown without a punch.
+		bool isFirstPrice = _shownGemPrice == null;
+		_shownGemPrice = priceText;
+		gemPriceText.text = priceText;
+		if (!isFirstPrice) {
+			PlayPricePunch ();
+		}
+	}
+
+	private void PlayPricePunch ()
+	{
+		StopPricePunch ();
+		if (priceChangePunch <= 0f) {
+			return;
+		}
+		gemPriceText.transform.DOPunchScale (Vector3.one * priceChangePunch, PriceChangePunchDuration);
+	}
+
+	private void StopPricePunch ()
+	{
+		// Completing the tween, not just killing it, puts the label back at its resting scale.
+		gemPriceText.transform.DOKill (true);
+	}
+
+	void OnDestroy ()
+	{
+		if (gemPriceText != null) {
+			StopPricePunch ();
 		}
 	}
 
@@ -268,6 +342,9 @@
 			// This still schedules one call after CancelInvoke, but that call finds Claim_State
 			// and does nothing.
 			Invoke ("UpdateTimer", 1);
+			// If the dice was granted just above, the state is Claim_State and this keeps the
+			// price hidden.
+			RefreshGemPrice ();
 			if (alert != null) {
 				// While the spend alert is open, its gem amount is refreshed each second as the
 				// remaining time drops.
